During the wind-up of the chainsaw charge, the enemy keeps the heading it had when the attack began, so a player who moves meanwhile faces a charge that starts off target and slow. Designers should be able to let the enemy turn toward its target while it winds up, with the aim freezing shortly before launch so a late sidestep still works. Existing enemies must behave as they do now.

The wind-up branch does exactly one thing: it sets the body's velocity to zero. Nothing in it touches moveDir, so whatever heading the attack starts with is the heading it launches with. The header comment says that steering only begins after chargeTime and that speed is scaled by how closely the heading points at the target. A stale heading therefore costs the charge twice: it leaves in the wrong direction, and it leaves slowly.

Raising rotationSpeed is the obvious alternative, but that makes the running charge harder to dodge, which is a different balance decision. Shortening chargeTime takes away the player's warning. I prefer a separate turn rate that applies only while the enemy stands still. I set it to 0 by default, and the turning code is skipped entirely at that value, so enemies already configured in scenes keep their fixed heading. A second value stops the aiming a little before the wind-up ends. Without it, a fast turn rate would track the player right up to launch and the wind-up would stop being a useful tell. It defaults to a quarter of a second and has no effect while the turn rate is 0.

Take a target 90 degrees to the side on flat ground, with chargeTime at 1 and speedFactor at 1. Today the charge begins with the full 90 degrees still to correct. With a wind-up rate of 90 and the default lock of 0.25, the heading turns for about 0.75 seconds and covers roughly 67.5 degrees, leaving about 22.5 when the run starts. With the rate left at 0, the same situation still gives 90.

The target may stand higher or lower than the enemy, so I flatten its direction against currentNormal before turning, and flatten and normalise moveDir afterwards. The heading then stays in the ground plane with unit length. If the target is almost straight along that normal, the flattened direction is nearly zero and says nothing about where to aim, so I leave moveDir alone for that frame. A lock as long as chargeTime or longer simply means no aiming happens. The turn is multiplied by speedFactor, as the running velocity is, so slowed enemies aim more slowly too. The velocity stays zero throughout: this turns the enemy but never moves it.

The header comment describes the wind-up as merely standing still, so it needs to mention the optional turning. The visible body probably follows moveDir through the shared enemy code, and that should be checked in a scene. A test should pin down three things: moveDir is untouched during the wind-up at rate 0, it approaches the target at the configured rate before the lock, and it stays constant from the lock until the charge begins.

@@ -1,6 +1,7 @@
 /*
  * A chainsaw charge attack. SetBehaviour stops normal movement and turns the saw on, and
- * EndBehaviour undoes both. While the enemy is grounded, it stands still for chargeTime. After
+ * EndBehaviour undoes both. While the enemy is grounded, it stands still for chargeTime and, if
+ * windUpRotationSpeed is set, turns moveDir toward the target until aimLockTime before the end. After
  * that it steers moveDir toward the target at a limited turn rate and slides along steep walls
  * found by short raycasts. Its speed is scaled by how closely the final heading points at the
  * target. ValueState offers this state only when the target's horizontal distance lies strictly
@@ -29,6 +30,16 @@
 	public float rotationSpeed = 50f;
 
 	public float chargeTime = 1f;
+	/// <summary>
+	/// Degrees per second at which the heading follows the target during the wind-up. 0 keeps the
+	/// heading unchanged until the charge starts.
+	/// </summary>
+	public float windUpRotationSpeed = 0f;
+	/// <summary>
+	/// The heading stops following the target this many seconds before the wind-up ends, so that
+	/// the player can still sidestep the charge.
+	/// </summary>
+	public float aimLockTime = 0.25f;
 	public float distanceToAttack = 8f;
 	public float maxDistanceToAttack = 12f;
 	public float maxFallLength = 5f;
@@ -193,8 +204,21 @@
 						
 						enemy.RigidBody.velocity = testDirection * speed * enemy.speedFactor * angle - transform.up*downwardsSpeed; 
 					} else {
-						// During the wind-up the body is held in place.
+						// During the wind-up the body is held in place; only the heading may turn.
 						enemy.RigidBody.velocity = Vector3.zero;
+						
+						if (windUpRotationSpeed > 0f && currentTimeInOperation < chargeTime - aimLockTime) {
+							
+							// Only the part of the direction in the ground plane matters for aiming.
+							Vector3 aimDir = targetDir - Vector3.Project (targetDir, currentNormal);
+							
+							// A target almost straight above or below gives no usable heading.
+							if (aimDir.sqrMagnitude > 0.0001f) {
+								moveDir = Vector3.RotateTowards (moveDir, aimDir, windUpRotationSpeed * Mathf.Deg2Rad * enemy.speedFactor * Time.deltaTime, 0);
+								moveDir -= Vector3.Project (moveDir, currentNormal);
+								moveDir.Normalize ();
+							}
+						}
 					}
 				}
 
